The 人通口 dialog rejects bar and size entries that differ only in how they are typed. "2-D16, 1-D13" is refused because of the space after the comma, "2-d16" because of the lower-case letter, and full-width input such as "Ｄ１０＠２００" never matches the accepted diameters. The 腹筋 box, by contrast, never checks the count before the dash, so "x-D10" is saved.

Pressing 更新 should turn these near-miss entries into the canonical half-width notation, show that text in the boxes, and then validate and store it. The 腹筋 count should follow the same rule as the main bars. A multi-object update must still write only the fields the user actually edited.

Check does the validation, and it is strict about characters. It splits each main-bar box on commas and then on dashes. The count must match ^[1-9][0-9]*$ and the diameter must be one of the six strings in bars. Nothing is trimmed or case-folded anywhere. The stirrup box is split at the first "@", and its diameter must also be an exact member of bars. So the only input that passes is the exact half-width, upper-case, space-free form. People typing Japanese often leave a space after a comma, type a lower-case d, or leave the IME in full-width mode. The ImeMode.Off setting on these boxes only sets the starting mode, so full-width text still gets in. Each of those slips produces an error icon, even though the meaning is clear.

Take "2-D16, 1-D13" in the upper-bar box as a first example. Today the members are "2-D16" and " 1-D13". The second splits into " 1" and "D13", and " 1" fails the regex. Check returns false and btnUpdate_Click shows the 設定に不備があります message. With normalization in place, btnUpdate_Click first turns the box into "2-D16,1-D13", shows that text, and Check accepts it. The Object getter then stores exactly that string under UpperMainBar.

The width, height and 梁せい boxes have a related weakness. Check relies on Information.IsNumeric before calling Convert.ToSingle. As far as I know, the VB numeric test is more lenient than Single.Parse about full-width digits. If so, "７００" passes the guard and Convert.ToSingle throws a FormatException. That exception lands in the catch of btnUpdate_Click and shows a raw exception message instead of an error icon. Narrowing and trimming these boxes before Check removes that path for the common cases. "　６００ " becomes "600".

The 腹筋 check has a gap in the opposite direction. It takes only the text after the first "-" and tests it against bars. "x-D10", "-D10" and "0-D10" all pass, and whatever precedes the dash is stored verbatim. The main-bar rule for the count is the obvious one to reuse. Plain "D10" without a dash should keep passing, because the hint text shows "1-D10" only as an example, and existing data probably contains the dashless form.

I do not want to make Check tolerant by sprinkling Trim and ToUpper calls into each comparison. Check would then pass text that is still stored in its raw form, so later readers of the Info strings would see "2-D16, 1-d13". They expect the canonical form, and they probably parse it the same way Check does. The fix has to change the text that is stored, not only the verdict. The right place is the top of btnUpdate_Click, before Check runs. The boxes are rewritten there, so Check, the Object getter and the multi-object branch all read the same normalized text. The user also sees what was stored.

Check itself stays a pure validator of the box contents. It is public, and it may be called on a dialog whose Object was just set. Giving it the side effect of rewriting boxes would be surprising. Its comments need mending, though. The upper-bar comment says "2-D16, 1-D13" fails. That stays true of Check on its own, but it is no longer what a user sees after pressing 更新. The stirrup and 腹筋 comments need the same clarification. The two identical main-bar loops collapse into one static helper that returns a bool. The original loops set the same error message however many groups were bad, so returning at the first bad group gives the same result and the same icon. The count regex becomes a second small helper, so the 腹筋 check can share it.

Normalization is not one rule for all boxes. The bar boxes (upper, lower, stirrup and 腹筋) lose every white-space character and are upper-cased after narrowing. No valid bar notation contains a space or a lower-case letter, so nothing legitimate is lost. The numeric boxes are only narrowed and trimmed. Collapsing inner spaces there would turn "6 00" into "600", which guesses at intent. Leaving it alone lets Check reject it as before. TypeName and Code are free text, and a name may legitimately contain full-width characters or spaces, so both are left exactly as typed.

Narrowing uses the fixed relationship between the full-width ASCII block U+FF01 to U+FF5E and plain ASCII, an offset of 0xFEE0. The ideographic space U+3000 becomes a plain space. That covers "２", "－", "Ｄ", "ｄ", "＠" and "，", which are the characters that matter here. I avoid Strings.StrConv with the narrow option. As far as I recall, its behaviour depends on the locale, and it may throw on a non-Japanese system. A short loop over the characters has no such dependency.

The dirty flags are the delicate part. Assigning Text to a box raises TextChanged once the handlers from AddHandler are attached. That would set the flag for any box whose text normalization changed. In multi mode, an untouched box might hold non-canonical text loaded from the first object. Its flag would then become true, and that value would be written over every object in MultiObjects. That silently defeats the purpose of the flags. So the flags of the seven rewritten boxes are saved before normalization and restored in a finally block. Normalizing is not an edit. A field the user did edit already has its flag set, and it keeps it. The assignment helper also writes only when the text actually differs, so boxes that are already canonical are not disturbed at all.

A second example shows the multi-object case. The user types "ｄ１０＠２００" into the stirrup box and touches nothing else. m_StirrupChanged is true and every other flag is false. Normalization turns the box into "D10@200" and restores the flags unchanged. The multi branch then writes "D10@200" to every object and leaves sizes, D and the other bars alone. Today that input fails Check, with the whole of "ｄ１０＠２００" not in bars, so nothing would be written at all.

There are edge cases to pin down. A bar box containing only spaces becomes empty. For the upper, lower and 腹筋 boxes that means blank, which the getter and the multi branch already treat as removing the key. For the stirrup box, empty gets the existing required-field error. A trailing comma such as "2-D16," still yields an empty member and still fails, as it does now. For 腹筋, a bad diameter keeps the existing list-of-diameters message. A good diameter with a bad count gets a message naming both accepted forms. That matches how the stirrup check separates its diameter and pitch messages with an else-if.

When Check fails, the normalized text stays in the boxes. I think that is correct. The error icons then point at what was actually checked, not at text that differs invisibly. The Object getter is unchanged and still copies whatever the boxes hold. A caller that reads Object without going through the update button gets the raw text, just as today.

Tests should cover several things. The narrowing and bar normalization should turn "２－ｄ１６, 1-D13" into "2-D16,1-D13" and "d10 @ 200" into "D10@200". The number normalization should trim "　６００ " to "600". The 腹筋 box should accept "D10" and "1-D10" and reject "x-D10" and "0-D10". And after setting Object, typing into one box and calling the update path in multi mode should leave the flags of the other boxes false, even when their loaded text was not canonical.

@@ -3,9 +3,11 @@
  * in a PointObject's Info dictionary: type name, code, width and height in mm, beam depth D, upper
  * and lower main bars, stirrups and middle bars. The caller sets Index, IsMulti and LocationInfo,
  * and then Object (or MultiObjects) to fill the text boxes. Load fills default sizes and only then
- * attaches the TextChanged handlers, which raise per-field dirty flags. The update button runs
- * Check. In single mode it writes the edited copy back into the source object; in multi mode it
- * writes only the flagged fields into every object of MultiObjects.
+ * attaches the TextChanged handlers, which raise per-field dirty flags. The update button first
+ * normalizes the size and bar boxes (full-width ASCII to half-width, spaces removed from bars,
+ * bar letters upper-cased) and then runs Check. In single mode it writes the edited copy back
+ * into the source object; in multi mode it writes only the flagged fields into every object of
+ * MultiObjects.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -427,13 +429,16 @@
         }
 
         /// <summary>
-        /// Validates first; on failure Check has already set error icons, a message is shown and
-        /// nothing is written.
+        /// Normalizes the size and bar boxes, then validates; on failure Check has already set
+        /// error icons, a message is shown and nothing is written. The normalized text stays in
+        /// the boxes either way, so the user sees what was checked and what is stored.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             try
             {
+                NormalizeInputs();
+
                 if (!Check())
                 {
                     MessageBox.Show("設定に不備があります。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -602,9 +607,57 @@
         }
 
         /// <summary>
+        /// Rewrites the size, D and bar boxes into the notation Check expects: full-width ASCII
+        /// becomes half-width, the bar boxes lose every space and get upper-case letters, and the
+        /// numeric boxes are trimmed. TypeName and Code are left as typed. Rewriting a box raises
+        /// TextChanged, so the affected dirty flags are saved and restored: normalizing is not an
+        /// edit, and in multi mode an untouched field must still be skipped.
+        /// </summary>
+        private void NormalizeInputs()
+        {
+            bool sizeChanged = m_SizeChanged;
+            bool dChanged = m_DChanged;
+            bool upperMainBarChanged = m_UpperMainBarChanged;
+            bool lowerMainBarChanged = m_LowerMainBarChanged;
+            bool stirrupChanged = m_StirrupChanged;
+            bool midBarChanged = m_MidBarChanged;
+
+            try
+            {
+                SetNormalized(txtWidth, NormalizeNumber(txtWidth.Text));
+                SetNormalized(txtHeight, NormalizeNumber(txtHeight.Text));
+                SetNormalized(txtD, NormalizeNumber(txtD.Text));
+                SetNormalized(txtUpperMainBar, NormalizeBar(txtUpperMainBar.Text));
+                SetNormalized(txtLowerMainBar, NormalizeBar(txtLowerMainBar.Text));
+                SetNormalized(txtStirrup, NormalizeBar(txtStirrup.Text));
+                SetNormalized(txtMidBar, NormalizeBar(txtMidBar.Text));
+            }
+            finally
+            {
+                m_SizeChanged = sizeChanged;
+                m_DChanged = dChanged;
+                m_UpperMainBarChanged = upperMainBarChanged;
+                m_LowerMainBarChanged = lowerMainBarChanged;
+                m_StirrupChanged = stirrupChanged;
+                m_MidBarChanged = midBarChanged;
+            }
+        }
+
+        /// <summary>
+        /// Assigns only when the text differs, so boxes that are already normalized are left
+        /// untouched.
+        /// </summary>
+        private static void SetNormalized(TextBox box, string text)
+        {
+            if (box.Text != text)
+                box.Text = text;
+        }
+
+        /// <summary>
         /// Clears the old error icons, then checks every field and does not stop at the first
         /// failure, so all bad boxes get an icon at once. It returns false if any check failed.
-        /// Only the diameters in bars are accepted.
+        /// Only the diameters in bars are accepted. Check validates the text as it stands;
+        /// btnUpdate_Click normalizes the boxes before calling it.
         /// </summary>
         public bool Check()
         {
@@ -673,33 +726,13 @@
             // UpperMainBar
             if (txtUpperMainBar.Text != string.Empty)
             {
-                // Comma-separated groups of "n-Dxx", where n is a positive integer with no leading
-                // zero. "2-D16,1-D13" passes. "02-D16" fails the regex, "2-D17" fails the bars
-                // list, and "2-D16, 1-D13" fails because " 1" has a leading space. One error
-                // message covers any number of bad groups.
-                var members = txtUpperMainBar.Text.Split(new[] { ',' });
-
-                for (int i = 0; i < members.Length; i++)
-                {
-                    var words = members[i].Split(new[] { '-' });
-
-                    // A group with no dash or more than one dash, such as "D16" or "2-D16-x",
-                    // splits into other than two words and is rejected.
-                    if (words.Length == 2)
-                    {
-                        var m = Regex.Match(words[0], @"^[1-9][0-9]*$");
-
-                        if (!m.Success || !bars.Contains(words[1]))
-                        {
-                            blnResult = false;
-                            err.SetError(txtUpperMainBar, "n-Dxxの形式で入力して下さい。");
-                        }
-                    }
-                    else
-                    {
-                        blnResult = false;
-                        err.SetError(txtUpperMainBar, "n-Dxxの形式で入力して下さい。");
-                    }
+                // Blank means calculate automatically. When called from btnUpdate_Click the text
+                // is already normalized, so "2-D16, 1-d13" as typed arrives here as "2-D16,1-D13".
+                // One error message covers any number of bad groups.
+                if (!IsValidMainBar(txtUpperMainBar.Text, bars))
+                {
+                    blnResult = false;
+                    err.SetError(txtUpperMainBar, "n-Dxxの形式で入力して下さい。");
                 }
             }
 
@@ -708,27 +741,10 @@
             {
                 // Same rules as the upper bars: "n-Dxx" groups joined by commas, n a positive
                 // integer with no leading zero, diameter from bars.
-                var members = txtLowerMainBar.Text.Split(new[] { ',' });
-
-                for (int i = 0; i < members.Length; i++)
-                {
-                    var words = members[i].Split(new[] { '-' });
-
-                    if (words.Length == 2)
-                    {
-                        var m = Regex.Match(words[0], @"^[1-9][0-9]*$");
-
-                        if (!m.Success || !bars.Contains(words[1]))
-                        {
-                            blnResult = false;
-                            err.SetError(txtLowerMainBar, "n-Dxxの形式で入力して下さい。");
-                        }
-                    }
-                    else
-                    {
-                        blnResult = false;
-                        err.SetError(txtLowerMainBar, "n-Dxxの形式で入力して下さい。");
-                    }
+                if (!IsValidMainBar(txtLowerMainBar.Text, bars))
+                {
+                    blnResult = false;
+                    err.SetError(txtLowerMainBar, "n-Dxxの形式で入力して下さい。");
                 }
             }
 
@@ -738,7 +754,8 @@
                 // Required. The part before the first "@" must be a listed diameter, and the pitch
                 // after it must be numeric when present. "D10@200" and "D10" pass, "D10@" passes
                 // with an empty pitch, "D10@abc" gets the pitch message and "10@200" gets the
-                // diameter message.
+                // diameter message. From btnUpdate_Click the box is already normalized, so
+                // "ｄ１０＠２００" as typed arrives here as "D10@200".
                 string barname = txtStirrup.Text;
                 string pitch = string.Empty;
 
@@ -770,23 +787,102 @@
             // MidBar
             if (txtMidBar.Text != string.Empty)
             {
-                // Optional. Only the text after the first "-" is checked against bars, so "D10"
-                // and "1-D10" both pass and the part before the dash is not validated.
+                // Optional. "D10" alone is accepted; with a dash, the text after the first "-"
+                // must be a listed diameter and the part before it a positive integer with no
+                // leading zero, so "1-D10" passes while "x-D10", "-D10" and "0-D10" fail.
                 string barname = txtMidBar.Text;
+                bool countOk = true;
 
                 int pos = txtMidBar.Text.IndexOf("-");
 
                 if (pos != -1)
+                {
                     barname = txtMidBar.Text.Substring(pos + 1);
+                    countOk = IsValidBarCount(txtMidBar.Text.Substring(0, pos));
+                }
 
                 if (!bars.Contains(barname))
                 {
                     blnResult = false;
                     err.SetError(txtMidBar, "D10, D13, D16, D19, D22, D25のいずれかを入力して下さい。");
                 }
+                else if (!countOk)
+                {
+                    blnResult = false;
+                    err.SetError(txtMidBar, "n-DxxまたはDxxの形式で入力して下さい。");
+                }
             }
 
             return blnResult;
+        }
+
+        /// <summary>
+        /// True when text is comma-separated groups of "n-Dxx", where n is a positive integer with
+        /// no leading zero and Dxx is one of bars. "2-D16,1-D13" passes; "02-D16", "2-D17",
+        /// "D16" and "2-D16-x" fail, and so does "2-D16, 1-D13" because " 1" has a leading space.
+        /// </summary>
+        private static bool IsValidMainBar(string text, string[] bars)
+        {
+            var members = text.Split(new[] { ',' });
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                var words = members[i].Split(new[] { '-' });
+
+                // A group with no dash or more than one dash splits into other than two words.
+                if (words.Length != 2)
+                    return false;
+
+                if (!IsValidBarCount(words[0]) || !bars.Contains(words[1]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A bar count is a positive integer with no leading zero and no surrounding spaces.
+        /// </summary>
+        private static bool IsValidBarCount(string text)
+        {
+            return Regex.Match(text, @"^[1-9][0-9]*$").Success;
+        }
+
+        /// <summary>
+        /// Turns full-width ASCII (U+FF01 to U+FF5E) into its half-width form and the ideographic
+        /// space into a plain space; every other character is kept.
+        /// </summary>
+        private static string ToNarrow(string text)
+        {
+            char[] chars = text.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                else if (chars[i] == '\u3000')
+                    chars[i] = ' ';
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// "　６００ " becomes "600". Inner characters are not touched, so "6 00" stays invalid.
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            return ToNarrow(text).Trim();
+        }
+
+        /// <summary>
+        /// Removes all white space and upper-cases letters, so "２－ｄ１６, 1-D13" becomes
+        /// "2-D16,1-D13" and "d10 @ 200" becomes "D10@200". Text of spaces only becomes empty,
+        /// which Check then treats as a blank box.
+        /// </summary>
+        private static string NormalizeBar(string text)
+        {
+            return Regex.Replace(ToNarrow(text), @"\s", string.Empty).ToUpperInvariant();
         }
 
         /// <summary>
